The light-shaft pass always projects the fixed world point (0, 50, 0). The public lightPos field is never read, so the light source cannot be moved or set per scene. Callers need to choose where the rays come from, either when they create the pass or later at run time, with (0, 50, 0) kept as the default. Once the light can move it can also end up behind the camera. In that case the pass should be skipped rather than drawing rays from a mirrored spot.

Draw builds its source point as a Vector4 with the literal (0, 50, 0, 1), transforms it by the camera's View and Projection, and divides by W. It maps X and Y from the -1..1 range into 0..1 and hands them to the effect as lightPosition. The class already declares a public Vector3 lightPos, but nothing reads it. The only way to change where the shafts come from is to edit the literal, and the header comment repeats that fixed point.

The fix is to read lightPos in Draw instead of the literal. The field is public and its name already fits the job, so renaming or wrapping it would only add churn. To keep today's picture for anyone who builds the pass with just the game, the one-argument constructor chains to a new two-argument constructor and passes (0, 50, 0). The new constructor stores that value in lightPos. Callers can choose a position up front or assign lightPos any time between frames, and Draw picks it up on the next call. I considered leaving lightPos at its default of zero and only switching Draw over to it. That would quietly move the light to the origin for existing code, so the default has to be set explicitly.

A movable light brings a case the literal rarely hit: the point can sit at or behind the eye. After the projection transform, W is the point's distance in front of the camera. With the usual XNA perspective projection it equals minus the view-space z. When W is negative, dividing by it flips both X and Y, so the shader receives a position on the opposite side of the screen. When W is exactly zero, the division gives infinities. Either way the effect draws shafts from a place where there is no light.

Take a light at view-space (5, 0, 10), which is to the right and behind the viewer. W is -10 and clip X is 5 times the projection's first scale factor, so the divided X is negative. Today that maps below 0.5, to the left half of the screen, and the rays are drawn anyway. With the change, W <= 0 makes Draw return before ResolveBackBuffer and before the sprite batch begins. The finished frame is left untouched. Now take the default point straight ahead of a camera looking at it. W is positive, the divided coordinates sit near 0, and the mapped lightPosition is about (0.5, 0.5). That is the same value the current code produces, because lightPos holds (0, 50, 0).

The early return sits before any Begin call, so no spriteBatch or effect pass is left open. The check uses W <= 0 rather than W < 0 so the zero case is covered too. Nothing else in the method changes: the resolve target, the 0..1 mapping and the parameter name stay as they are. The header comment needs to describe lightPos as the projected point, give its default, and say that the pass is skipped behind the camera. I also add a short comment at the check explaining why W is tested.

A test should check that a pass built with only the game has lightPos equal to (0, 50, 0), and that the two-argument constructor stores the given vector. It should also check that a light placed behind a camera leaves the back buffer contents unchanged after Draw. A light in front should still get the same lightPosition the old literal produced.

@@ -1,7 +1,9 @@
 /*
- * Draws a light-shaft pass over the finished frame. The world point (0, 50, 0) is projected to
- * screen coordinates, the back buffer is copied into a texture, and that texture is redrawn full
- * screen through the loaded effect, with the point's screen position passed as lightPosition.
+ * Draws a light-shaft pass over the finished frame. The world point lightPos (by default
+ * (0, 50, 0), settable through the constructor or the field) is projected to screen coordinates,
+ * the back buffer is copied into a texture, and that texture is redrawn full screen through the
+ * loaded effect, with the point's screen position passed as lightPosition. When the point lies at
+ * or behind the camera the pass is skipped and the frame is left as it is.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,8 +17,14 @@
         public Vector3 lightPos;
         private Game1 game;
         public GodRays(Game1 g)
+            : this(g, new Vector3(0, 50, 0))
+        {
+        }
+
+        public GodRays(Game1 g, Vector3 lightPosition)
         {
             game = g;
+            lightPos = lightPosition;
             //load effect
             effect = game.Content.Load<Effect>("GodRayEffect");
             //create resolve
@@ -26,10 +34,17 @@
         public void Draw()
         {
             //make screen space position of point
-            Vector4 posInScreen = new Vector4(0,50,0,1);
+            Vector4 posInScreen = new Vector4(lightPos, 1);
             posInScreen = Vector4.Transform(posInScreen, game.camera.View);
             // Projecting and then dividing by W gives device coordinates in the range -1 to 1.
             posInScreen = Vector4.Transform(posInScreen, game.camera.Projection);
+            //skip the pass when the light is behind the camera
+            // A W of zero or less means the point is at or behind the eye; dividing by it would
+            // mirror the point onto the wrong side of the screen or blow up to infinity.
+            if (posInScreen.W <= 0)
+            {
+                return;
+            }
             //divide by w
             posInScreen /= posInScreen.W;
             //set resolve
